The main menu treats the left mouse button as clicked for as long as it is held down. Dragging the cursor onto Play, Shop, Profile or Options with the button already down opens that screen straight away. So does arriving at the menu with the button still held from the previous screen, if the cursor happens to rest over a box. A menu box should only activate on a deliberate click: the button goes down on that box and comes back up on that same box. Hovering and highlighting should work as they do now.

Update reads the mouse once per frame, clears button_over and runs four rectangle tests. Play covers x 329..466, y 17..67. Shop, profile and options sit side by side on the row y 43..67. Inside whichever box matches, the code asks whether mouse.LeftButton is Pressed. If it is, Update returns the matching state code at once. If not, it stores 1 to 4 in button_over so Render can draw the highlight.

The trouble is that Pressed is a level, not an event. The comment above the play test already admits it: moving onto a box while holding the button also triggers it. Nothing remembers what the button was doing on the previous frame, so Update cannot tell a fresh press from one that began somewhere else.

Take a user who presses at (300, 40), left of every box, and drags right to (560, 50) in the shop box. Today the shop test matches on the first frame the cursor is inside it, sees Pressed, and returns State.shop, even though the user never clicked shop. A second case: the user leaves some other screen with a click, and the menu comes up with the button still down and the cursor at (400, 40). On its very first Update the menu returns State.newGame and starts a game that was never asked for. Game1 creates a fresh menu object on each change, so whether this happens depends only on where the cursor lies when the screen switches.

The fix needs two pieces of remembered state. The first is the left button state from the previous frame. With it, Update can work out two flags each frame: went_down, where the button is pressed now and was released before, and went_up, the reverse. The second is which box the press started on, kept in a new field button_pressed that uses the same numbering as button_over, with 0 for outside every box. On the frame the button goes down, button_pressed takes the current button_over. On the frame it comes up, Update compares the box the press started on with the box under the cursor now. Only when they match and are non-zero does it return that box's state code. Either way, button_pressed goes back to 0 on release.

The code itself suggests a smaller option: keep the four branches as they are and swap the level test for went_down. That alone would stop the drag-onto and held-on-arrival cases. I prefer to resolve on release. With press-to-fire, the screen changes while the button is still down. The next screen then starts with a held button, which is the same hazard this menu has, passed on to it. Resolving on release means the button is already up when Update returns a state code, so any screen that also reads the level probably gets a clean start. Release-to-click also lets a user cancel a mistaken press by dragging off the box before letting go, which is how buttons normally behave.

Because the click is no longer decided inside each test, the four branches shrink to recording button_over and nothing else. The decision moves after all four tests, where button_over already holds the single hovered box; the existing comment guarantees at most one test can match. Mapping 1 to 4 back to newGame, shop, profile and options there keeps the same order as the tests and as the branches in Render. The button_over doc comment already names that order, so it stays true.

The previous-state field must be updated before anything can return. Otherwise a frame that returns would leave it stale. I assign it immediately after computing the two flags, near the top of Update. The only return besides the final State.none is now inside the release block, and by then the field is already current.

The starting value matters for the held-on-arrival case. The field starts as Pressed, and Enter also sets it from Mouse.GetState(), the same call Update already makes. Enter clears button_pressed as well. If the button is still held when the menu appears, previous_left is Pressed, so no went_down is seen. When the user lets go, went_up fires with button_pressed at 0, and nothing happens. If the button is up at Enter, previous_left is Released, and the first real press is recognised on the frame it happens. Clearing button_pressed in Enter only matters if a menu object is ever re-entered. Today a fresh one is probably built each time, but the reset costs nothing and keeps Enter the single place where the click state starts.

Replaying the first example with the new rules: the press at (300, 40) gives went_down with button_over 0, so button_pressed is 0. Dragging to (560, 50) sets button_over to 2 and shows the shop highlight, but no state code comes back. Releasing there gives went_up with released_on 0, so Update returns State.none. For the held-on-arrival example at (400, 40), every frame returns State.none until the button is released, and the release itself also returns none.

A genuine click on play at (400, 40) now spans two frames. On the press frame, went_down is true and button_over is 1, so button_pressed becomes 1 and Update returns State.none. Today that same frame returns State.newGame. On the release frame, went_up is true, released_on is 1 and button_over is 1, so Update returns State.newGame. The only visible difference for a normal click is that the screen changes when the button comes up rather than when it goes down.

The remaining edge cases follow from the comparison. Press on play, drag to shop, release: 1 against 2, nothing fires, and button_pressed is cleared. Press on play, drag off, drag back onto play, release: it fires, matching ordinary button behaviour. Pressing and releasing outside every box leaves released_on at 0, so nothing happens. Going down and up between two frames is never seen. That is no worse than today, which would also miss it.

Render needs no change. While the button is held over the box it was pressed on, button_over still names that box, so the highlight stays. Dragging onto another box with the button held highlights that box, which is only a hover cue now. The header comment at the top says Update returns the state code as soon as the button is down inside a box. That is no longer true, so it needs rewording, and the play branch's comment about the level behaviour goes with that branch's old logic.

A test should pin down four things. With the button held at Enter over a box, Update returns State.none until a fresh press and release. A press outside followed by a release over shop returns none. A press and release over the same box returns that box's code on the release frame and none on the press frame. A press on one box and release on another returns none and leaves no pending press behind. The existing test helpers wait for this state by name. If they drive clicks, they probably have to be checked to make sure they deliver the release as well as the press.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. Update hit-tests the mouse against four boxes along the top of the screen
- * and returns the matching state code as soon as the left button is down inside one. Otherwise it
- * records the hovered box in button_over. Render then draws the background and, from that value,
+ * and records the hovered box in button_over. A box counts as clicked only when the left button
+ * goes down inside it and comes back up inside the same box, and Update then returns the matching
+ * state code. Render draws the background and, from button_over,
  * at most one highlight image over the hovered box.
  */
 using Microsoft.Xna.Framework;
@@ -30,6 +31,19 @@
         /// </summary>
         int button_over = 0;
 
+        /// <summary>
+        /// Left button state seen on the previous Update, used to spot the frame on which the
+        /// button goes down or comes back up. It starts as Pressed, and Enter reads the real state,
+        /// so a button still held from the previous screen has to be released before it can click.
+        /// </summary>
+        ButtonState previous_left = ButtonState.Pressed;
+
+        /// <summary>
+        /// The box (same numbering as button_over) under the cursor when the left button last went
+        /// down, or 0 if it went down outside every box. A release only clicks that same box.
+        /// </summary>
+        int button_pressed = 0;
+
         public override void Enter(ContentManager cont)
         {
             Content = cont;
@@ -38,6 +52,10 @@
             client_shop = Content.Load<Texture2D>("shop_over");
             client_profile = Content.Load<Texture2D>("profile_over");
             client_options = Content.Load<Texture2D>("options_over");
+
+            // A button held while the menu appears must not count as a press on it.
+            previous_left = Mouse.GetState().LeftButton;
+            button_pressed = 0;
         }
 
 
@@ -51,65 +69,62 @@
             MouseState mouse = Mouse.GetState();
             button_over = 0;
 
+            // Only changes of the left button matter, not its level. The previous state is stored
+            // straight away so it is current on the next frame whatever this one returns.
+            bool went_down = mouse.LeftButton == ButtonState.Pressed && previous_left == ButtonState.Released;
+            bool went_up = mouse.LeftButton == ButtonState.Released && previous_left == ButtonState.Pressed;
+            previous_left = mouse.LeftButton;
+
            // After the strict comparisons the play box is x 329..466, y 17..67. The other three
            // share the row y 43..67 and none overlap, so at most one test can match.
            if ((mouse.X > 328 && mouse.Y > 16 && mouse.X < 467) && ( mouse.Y < 68))
            {
-                // The pressed state is a level, so moving onto a box while already holding the
-                // button also triggers it.
-                if (mouse.LeftButton == ButtonState.Pressed)
-                {
-                    return (int)State.newGame;
-                }
-                else
-                {
-                    button_over = 1;
-                    //Play has been moused over
-                }
+                // Hovering only records the box. Whether it was clicked is decided after all four
+                // tests, from where the button went down and where it came back up.
+                button_over = 1;
+                //Play has been moused over
                 
            }
             
             if ((mouse.X > 532 && mouse.Y > 42 && mouse.X < 621) && ( mouse.Y < 68)) 
             {
-                if (mouse.LeftButton == ButtonState.Pressed)
-                {
-                    return (int)State.shop;
-                    
-                }
-                else
-                {
-                    button_over = 2;
-                    //Shop has been moused over
-                }
+                button_over = 2;
+                //Shop has been moused over
             }
             
             if ((mouse.X > 623 && mouse.Y > 42 && mouse.X < 712) && (mouse.Y < 68))
             {
-                if (mouse.LeftButton == ButtonState.Pressed)
-                {
-                    return (int)State.profile;
-                }
-                else
-                {
-                    button_over = 3;
-                    //Profile has been moused over
-                }
+                button_over = 3;
+                //Profile has been moused over
             }
             
             if ((mouse.X > 714 && mouse.Y > 42 && mouse.X < 782) && (mouse.Y < 68))
             {
-                if (mouse.LeftButton == ButtonState.Pressed)
+                button_over = 4;
+                //Options has been moused over
+            }
+
+            if (went_down)
+            {
+                // Remember which box, if any, the press started on.
+                button_pressed = button_over;
+            }
+            else if (went_up)
+            {
+                int released_on = button_pressed;
+                button_pressed = 0;
+
+                // A release only clicks the box the press started on, and only if the cursor is
+                // still over it. Dragging onto or off a box with the button held does nothing.
+                if (released_on != 0 && released_on == button_over)
                 {
+                    if (released_on == 1) return (int)State.newGame;
+                    if (released_on == 2) return (int)State.shop;
+                    if (released_on == 3) return (int)State.profile;
                     return (int)State.options;
                 }
-                else
-                {
-                    button_over = 4;
-                    //Options has been moused over
-                }
             }
-           
-          
+
             return (int)State.none;
 
 
